A fever star whose count falls outside 1 to 5 gets no destination of its own, so it flies to whatever position happens to be stored. Such a star should go to the nearest valid slot at the correct height for its direction. Counts 1 to 5 must keep their current targets.

The star's target comes from two switches over nCurrentFeverCount, one for the upward direction and one for the downward. They give five x slots, with y at 374 or -340. The existing comment admits the gap: a count outside 1 to 5 leaves vecLastPos unchanged. The scale tween has already been told to call OnScaleEnd by then, so the star probably still sets off, towards a leftover value. That is most likely the zero vector, somewhere mid-board, with the wrong depth as well as the wrong height.

I want to bound the count once, just before the direction check, and have both switches use the bounded value. A default branch in each switch would need the fallback written twice, and a single default cannot tell a count that is too low from one that is too high. Skipping the star would be worse, because its animation is already under way when the target is chosen. Bounding where the value is read, not where it is stored, also covers a star switched on through bFever alone, whose count is probably still 0.

Take an upward star with count 0. Today no case matches and vecLastPos keeps its old value; with the bound it becomes slot 1 and goes to (-159.5, 374, -2). The same count going down ends at (-159.5, -340, -2). A count of 6 matches nothing today and will take the case for 5 in either direction. A count of 3 going up passes through untouched and still gives (-4.5, 374, -2).

The stored count itself is not altered, only the value the switches look at. The comment about out-of-range counts becomes false, so it has to be reworded. Gold and time effects are started by setting bGold and bTime, and the fever target has no part in them. A test should pin counts 0, 1, 5 and 6 in both directions, checking that 0 lands with 1 and 6 lands with 5.

@@ -97,12 +97,16 @@
         // stops both the move and the destroy.
         ScaleAni.callWhenFinished = "OnScaleEnd";
 
+        // There are only five slots. A count below 1 or above 5 uses the nearest one, so that
+        // vecLastPos is always set here and the star never flies to a leftover position.
+        int nFeverSlot = Mathf.Clamp(nCurrentFeverCount, 1, 5);
+
         if(bUpFever == true) //올리는 경우
         {
-            // nCurrentFeverCount picks one of five x slots, and the direction picks y 374 or -340.
-            // For example, an upward star with count 3 goes to (-4.5, 374, -2). A count outside 1
-            // to 5 leaves vecLastPos unchanged.
-            switch(nCurrentFeverCount)
+            // nFeverSlot picks one of five x slots, and the direction picks y 374 or -340.
+            // For example, an upward star with count 3 goes to (-4.5, 374, -2), and one with
+            // count 0 goes to the same place as count 1.
+            switch(nFeverSlot)
             {
                 case 1:
                     vecLastPos = new Vector3 (-159.5f, 374, -2);
@@ -123,7 +127,7 @@
         }
         else //내리는 경우
         {
-            switch(nCurrentFeverCount)
+            switch(nFeverSlot)
             {
                 case 1:
                     vecLastPos = new Vector3 (-159.5f, -340, -2);
